The styles for the profile page are hard to read. Each one is declared on one line and then filled in by a run of separate statements that repeat the style's variable name. Nothing shows where a style ends, and a slip in the repeated name would quietly change a different style. Every style on this page should read as one self-contained definition, with its target type, the style it builds on and its property values together. The page must look and behave exactly as it does today, with the same resource keys and values.

The code I am looking at builds eight styles: `bankSection`, `section`, `baseLabel`, `titleLabel`, `valueLabel`, `bankValueLabel`, `bankLabel` and `editLabel`. Each is created as a nearly empty `Style`, then receives its setters through repeated `Setters.Add(new Setter { ... })` calls, and is finally registered with `Resources.Add`. It works, but a style definition is declarative by nature, and here it is spelled out as a list of mutations.

The main cost is that every setter line starts with the variable name. There are thirty-three such lines, and the variable name together with `.Setters.Add(` takes up the front of each of them before the property appears. What I want to know when I open this block is which property gets which value, and that part is pushed to the right. The names are also similar: `bankSection` and `section`, or `bankLabel`, `baseLabel` and `bankValueLabel`.

That similarity makes the form fragile as well as noisy. If someone copies a setter from the `bankLabel` group into the `editLabel` group and forgets to change the prefix, the code still compiles. The setter lands on `bankLabel`, which has already been put into `Resources` by then, and `editLabel` silently lacks it. Nothing is wrong in that way today, but the layout invites it, and such an error would only show up as a slightly odd label on screen.

The clearer idiom is an object initializer with a nested collection initializer: `new Style(typeof(Label)) { BasedOn = baseLabel, Setters = { new Setter { ... }, ... } }`. It is the usual way to write a Xamarin.Forms style in C#, and these lines already use half of it, because `BasedOn` and the `Setter` objects themselves are set through initializers. I only have to carry the same approach one level up.

One detail matters for correctness. `Setters` on `Style` is a get-only list, so I cannot assign a new list to it, and I don't need to. The form `Setters = { ... }` without `new` assigns nothing; the compiler turns each element into an `Add` call on the list the style already owns. The resulting calls are therefore the same ones the present code makes by hand.

Order is the next thing I check. In the five label styles and the one grid style that have a `BasedOn`, it is set in the initializer before any setter is added. I keep it as the first member, ahead of `Setters`, so it is still assigned first. Within each style I also keep the setters in their present sequence. No style sets the same property twice in its own list, so the sequence should not affect the result, but keeping it makes the rewrite easy to compare line by line.

Take `valueLabel` as a concrete case. Under the present lines it is based on `baseLabel`, whose `VerticalOptions` is `LayoutOptions.End`, and it adds its own setter with `LayoutOptions.Start`, plus `Grid.RowProperty` with the value 1. A label with this style and no local values resolves to `Start` and row 1. Under the new lines the style holds the same base and the same four setters, so the label again resolves to `Start` and row 1. The margin, which only `baseLabel` sets, still comes through by inheritance.

`bankValueLabel` is a deeper case, because it is based on `valueLabel`, which in turn is based on `baseLabel`. Today its font size is 16, overriding the `NamedSize.Medium` value from `valueLabel`, and its vertical option is `FillAndExpand`, overriding `Start`. After the rewrite the chain has the same three levels and the same values, so the size is still 16 and the option still `FillAndExpand`. It also still inherits row 1 from `valueLabel`. That is worth knowing when placing such a label, but it is not something to alter here.

I also think about failure. Several setter values come from `GetStaticResource`, for example `PlatformDefaultMargin` in `baseLabel`. If that key is missing, the lookup probably throws, and today that happens partway through filling the style, before `Resources.Add("baseLabel", baseLabel)` runs. With an initializer the lookup still happens while the style is being built and still before it is registered. The only difference is that the local variable is never assigned, and nobody can observe that once the method has been left by an exception.

The `section` style needs a little care because one of its values is not a constant: `IsVisibleProperty` gets a `Binding` on `IsSsoEnabled` with `notConverter`. A `Setter` accepts a binding as its value, and I pass the very same expression. It also refers to `sectionColumnDefinition` and `sectionRowDefinition` as shared instances, and I leave those references alone so that the same objects keep being used.

I considered a small helper that takes a property and a value, to shorten the lines further. It would add a private convention that a reader has to learn, while the plain `Setter` initializer is known to anyone who has written Xamarin.Forms styles. Moving the styles to XAML would be a much larger step, and it would need the converter and the resource lookups to be arranged differently. Neither is needed to solve the readability problem.

While in here I resist tidying the values. `bankValueLabel` and `bankLabel` both carry the literal 16 for font size, and `bankLabel` has a hard-coded colour of `#686868`. The registered key `sectionRowDefintion` is misspelt, but other code may look it up, so it stays. Changing any of these would mix a visual or naming decision into a pure change of form, and would make it harder to see that nothing on the page moves. I convert all eight styles, including `titleLabel` with its single setter, because a block with two ways of writing the same thing would be worse than either.

For callers there is nothing to notice. The settings screen pushes a new `UserProfileView` through its parameterless constructor, and that is untouched. The resource keys are the same strings, registered in the same order, with the same kinds of objects. Local variable names stay too, since the page probably assigns these styles to its grids and labels by those names further on.

As for tests, the existing settings tests already expect the `UserProfileView` screen to appear, so they exercise the construction of these styles at least once. If I wanted to pin this down more tightly, I would build the page and check that `bankValueLabel` has five setters of its own and `valueLabel` as its base, and that a label using it ends up with font size 16. Such a check should hold equally before and after, which is the whole claim of this change.

@@ -41,61 +41,107 @@
             };
             Resources.Add("sectionRowDefintion", sectionRowDefinition);
 
-            var bankSection = new Style(typeof(Grid));
-            bankSection.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
-            bankSection.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 10d) });
-            bankSection.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("ViewSectionColor") });
-            bankSection.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            bankSection.Setters.Add(new Setter { Property = TouchEffect.ColorProperty, Value = GetStaticResource("PrimaryColor") });
-            bankSection.Setters.Add(new Setter { Property = EffectsConfig.ChildrenInputTransparentProperty, Value = true });
+            var bankSection = new Style(typeof(Grid))
+            {
+                Setters =
+                {
+                    new Setter { Property = Grid.RowSpacingProperty, Value = 0d },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 10d) },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("ViewSectionColor") },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = TouchEffect.ColorProperty, Value = GetStaticResource("PrimaryColor") },
+                    new Setter { Property = EffectsConfig.ChildrenInputTransparentProperty, Value = true }
+                }
+            };
             Resources.Add("bankSection", bankSection);
 
-            var section = new Style(typeof(Grid)) { BasedOn = bankSection };
-            section.Setters.Add(new Setter { Property = Grid.ColumnDefinitionsProperty, Value = sectionColumnDefinition });
-            section.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 64d });
-            section.Setters.Add(new Setter { Property = Grid.RowDefinitionsProperty, Value = sectionRowDefinition });
-            section.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("IsSsoEnabled", converter: notConverter) });
+            var section = new Style(typeof(Grid))
+            {
+                BasedOn = bankSection,
+                Setters =
+                {
+                    new Setter { Property = Grid.ColumnDefinitionsProperty, Value = sectionColumnDefinition },
+                    new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 64d },
+                    new Setter { Property = Grid.RowDefinitionsProperty, Value = sectionRowDefinition },
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = new Binding("IsSsoEnabled", converter: notConverter) }
+                }
+            };
             Resources.Add("section", section);
 
-            var baseLabel = new Style(typeof(Label));
-            baseLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = GetStaticResource("PlatformDefaultMargin") });
-            baseLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("DarkTextColor") });
-            baseLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
-            baseLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
+            var baseLabel = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = View.MarginProperty, Value = GetStaticResource("PlatformDefaultMargin") },
+                    new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("DarkTextColor") },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand }
+                }
+            };
             Resources.Add("baseLabel", baseLabel);
 
-            var titleLabel = new Style(typeof(Label)) { BasedOn = baseLabel };
-            titleLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) });
+            var titleLabel = new Style(typeof(Label))
+            {
+                BasedOn = baseLabel,
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }
+                }
+            };
             Resources.Add("titleLabel", titleLabel);
 
-            var valueLabel = new Style(typeof(Label)) { BasedOn = baseLabel };
-            valueLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("PrimaryTextColor") });
-            valueLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start });
-            valueLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
-            valueLabel.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 1 });
+            var valueLabel = new Style(typeof(Label))
+            {
+                BasedOn = baseLabel,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("PrimaryTextColor") },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Start },
+                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
+                    new Setter { Property = Grid.RowProperty, Value = 1 }
+                }
+            };
             Resources.Add("valueLabel", valueLabel);
 
-            var bankValueLabel = new Style(typeof(Label)) { BasedOn = valueLabel };
-            bankValueLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            bankValueLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-            bankValueLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End });
-            bankValueLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            bankValueLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            var bankValueLabel = new Style(typeof(Label))
+            {
+                BasedOn = valueLabel,
+                Setters =
+                {
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.FontSizeProperty, Value = 16d }
+                }
+            };
             Resources.Add("bankValueLabel", bankValueLabel);
 
-            var bankLabel = new Style(typeof(Label)) { BasedOn = baseLabel };
-            bankLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            bankLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            bankLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            bankLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            bankLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#686868") });
+            var bankLabel = new Style(typeof(Label))
+            {
+                BasedOn = baseLabel,
+                Setters =
+                {
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.FontSizeProperty, Value = 16d },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#686868") }
+                }
+            };
             Resources.Add("bankLabel", bankLabel);
 
-            var editLabel = new Style(typeof(Label)) { BasedOn = baseLabel };
-            editLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Default, typeof(Label)) });
-            editLabel.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
-            editLabel.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-            editLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("PrimaryColor") });
+            var editLabel = new Style(typeof(Label))
+            {
+                BasedOn = baseLabel,
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Default, typeof(Label)) },
+                    new Setter { Property = Grid.ColumnProperty, Value = 1 },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End },
+                    new Setter { Property = Label.TextColorProperty, Value = GetStaticResource("PrimaryColor") }
+                }
+            };
             Resources.Add("editLabel", editLabel);
 
             var layout = new Grid
